The connection string that the user service returns depends on who is signed in, but nothing tells its holder when that changes. A login, a failed login or a session lookup can each switch the SQL credentials, while code that took the string earlier keeps using the old ones unless it keeps asking. Let code that holds the service be notified once such a switch has taken effect, including a fall back to having no session. A renewed session with the same SQL user and password should stay quiet. What the login and lookup calls return must not change.

CurrentSession is a plain property with a private setter, and two methods write to it. AuthenticateUserAsync assigns the first row of the login result, or null when there is none. GetUserSession assigns the looked-up session if it has a SessionId, and null otherwise. Neither assignment tells anyone anything. That matters because, as the comment in GetUserConnectionString says, once a session is set connections use that session's SQL credentials. The string is therefore a snapshot that can go stale the moment either method runs.

A caller can only defend itself today by asking for the string again before every use, or by comparing CurrentSession with a copy of its own after every login and lookup. The first is easy to forget, and the second spreads the knowledge of which session fields affect the connection into every consumer. FileExplorerService creates this service itself, so there is at least one long-lived consumer that probably builds data access on top of it. The service is the one place that sees every transition, so the announcement belongs here.

I add an ordinary .NET event, UserConnectionChanged, with the standard EventHandler shape and empty arguments. I considered passing the new connection string or the session in the arguments, but the handler can already get both from the sender, and a string with credentials in it need not travel any further than it does. I also considered raising the event from the setter of CurrentSession. A property that runs outside code on assignment is surprising, though, so a small private method, SetCurrentSession, does the store and the announcement, and both writers go through it.

The condition for raising needs care. Comparing session references would fire on every lookup that yields a fresh object for the same login, and consumers would drop good connections for nothing. So I compare SqlUser and SqlPassword, the two values that decide the credentials. The presence of a session is compared separately: with null-conditional access, a session whose two values are null would look the same as no session at all, yet the first takes its credentials from the session and the second uses the configured ones. I assume both members are strings, which is probable, and then the inequality operator compares contents.

Take a service with no session and a successful login whose row has SqlUser "app_a" and SqlPassword "p1". At present CurrentSession is replaced, the session is returned, and a connection string fetched beforehand is silently out of date. With the new code the same session is stored and returned, and the event fires once in between. If GetUserSession then yields a new object with a SessionId and the same "app_a" and "p1", that object becomes CurrentSession and nothing fires.

Now let a login fail while that session is active. The result holds no row, so null is stored, as the existing comment in AuthenticateUserAsync describes, and null is returned. Today that fall back is invisible to anyone who did not make the call. Afterwards the event fires once, because a session was present before and none is now. A second failed login goes from null to null and stays silent.

Ordering matters too. The session is stored before the event is raised, so a handler that calls GetUserConnectionString already gets the new string. Each method returns its own local value instead of reading CurrentSession back, so a handler that triggers another login cannot alter what the outer call returns. In GetUserSession I evaluate the SessionId check once and use the result for both the store and the return, which gives the same outcome as the repeated check. A handler that throws will surface through the login or lookup call, which is normal for .NET events; by then the session is already in place.

Tests should pin the count and the timing: one event for a first login, one for a change of SQL user or of password alone, one when a failed login clears a session, none for a renewed session with equal credentials, and none for repeated failures. One handler should read CurrentSession and see the new value. The event lives on the class only, so code holding the service through IFileSystemUserService will need the member added there before it can subscribe; that is a separate step, since other implementations of the interface would have to follow.

@@ -13,6 +13,13 @@
 
     public UserSession CurrentSession { get; private set; }
 
+    /// <summary>
+    /// Raised after the credentials behind <see cref="GetUserConnectionString"/> have changed,
+    /// including when the current session is cleared. <see cref="CurrentSession"/> already holds
+    /// the new value when the handlers run.
+    /// </summary>
+    public event EventHandler UserConnectionChanged;
+
     public FileSystemUserService(IServerConfigService serverConfigService)
     {
         _serverConfigService = serverConfigService;
@@ -24,6 +31,10 @@
     /// <summary>
     /// Returns the database connection string. 
     /// </summary>
+    /// <remarks>
+    /// The result reflects the session at the time of the call. Subscribe to
+    /// <see cref="UserConnectionChanged"/> to learn when it has to be fetched again.
+    /// </remarks>
     public string GetUserConnectionString()
     {
         var connectionString = _serverConfigService.GetConnectionString();
@@ -47,8 +58,9 @@
         var result = await _dbContext.GetUserIdAsync(username, password);
         // CurrentSession is overwritten even when authentication returns no row, so a failed login
         // clears any earlier session.
-        CurrentSession = result.FirstOrDefault();
-        return CurrentSession;
+        var session = result.FirstOrDefault();
+        SetCurrentSession(session);
+        return session;
     }
 
     /// <summary>
@@ -61,12 +73,30 @@
         // Only a session with a SessionId is stored; otherwise CurrentSession is cleared and the
         // method returns null.
         var session = _dbContext.GetLoggedInUser(sessionId, userId).FirstOrDefault();
-        CurrentSession = session?.SessionId != null ? session : null;
-        if (session?.SessionId != null)
+        var activeSession = session?.SessionId != null ? session : null;
+        SetCurrentSession(activeSession);
+        return activeSession;
+    }
+
+    /// <summary>
+    /// Stores the passed in session as the current one and raises
+    /// <see cref="UserConnectionChanged"/> when that changes the credentials in use.
+    /// </summary>
+    /// <param name="session"></param>
+    private void SetCurrentSession(UserSession session)
+    {
+        var previous = CurrentSession;
+        CurrentSession = session;
+
+        // A renewed session with the same SQL credentials leaves the connection string as it was.
+        // Having no session is compared on its own, because the configured credentials apply then.
+        var connectionChanged = (previous == null) != (session == null)
+            || previous?.SqlUser != session?.SqlUser
+            || previous?.SqlPassword != session?.SqlPassword;
+
+        if (connectionChanged)
         {
-            return session;
+            UserConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
-
-        return null;
     }
 }
